The four defect colors on the roll map colors control can be read and assigned from code, but a window hosting the control cannot bind them in XAML, because WPF refuses a binding on a plain property. Hosts must copy values in and listen for events to copy them out. Make all four colors bindable, with a user's pick flowing back to the host by default. Starting colors, property names, and when and in what order the two change events fire must stay the same. It is acceptable that the colors then become usable only from the control's UI thread.

The four colors live in private fields, m_AcceptedDefectColor, m_SmallDefectColor, m_MediumDefectColor and m_LargeDefectColor, each wrapped in an ordinary property that raises PropertyChanged. That makes the control a good binding source: anything inside it can watch SmallDefectColor and follow it. It does not make it a binding target. WPF only accepts a Binding on a dependency property, so a host that writes a binding on SmallDefectColor in its markup fails when the XAML is loaded, whatever the source is.

The consequence is glue code in every host. It has to assign the colors after construction, then subscribe to ColorChanged or PropertyChanged and write the values back to wherever it keeps them. That is the job binding exists for, and a settings control made of four values is where one expects it to work. The cause is purely where the values are stored, so the storage is what I want to move.

A tempting smaller step is to keep the fields and factor the repeated setter body into a helper taking the field by reference. It would shorten the four setters, but the properties would still be plain ones and a host would gain nothing. Registering the colors as dependency properties solves the actual problem, and the repetition disappears with it, since the property system does its own storage and comparison.

I also consider keeping the fields as mirrors of the dependency properties, so that reads go on coming from a field. That leaves two copies of every color that must agree, and the only gain is reading from a foreign thread. A UI control is normally touched from its own thread, so I prefer one store and accessors that do nothing but GetValue and SetValue. That matters more than style: bindings write to the dependency property without going through the CLR setter, so any logic left in the setter is skipped for them.

The notifications therefore belong in a property-changed callback. All four registrations differ only in name, starting color and PenType, so one private static method, RegisterColor, takes those three and builds the callback. The callback raises PropertyChanged first and ColorChanged second, the order the setters follow now. Because it runs for every route by which a value can change, a color arriving through a host's binding is announced just like one assigned in code.

Take the small color at its starting Gold. Assigning Colors.Blue today stores it, raises PropertyChanged with "SmallDefectColor" and then ColorChanged with PenType.Small and Blue. With the new storage, SetValue stores Blue, the callback runs, and the same two events go out with the same arguments. Assigning Blue a second time is silent today because of the inequality test. It remains silent because the property system does not invoke the callback when old and new values are equal, and Color compares by value.

Now take a host that binds SmallDefectColor to one of its own properties holding Blue. Today that markup is rejected. Afterwards the control takes Blue from the source as the binding resolves and raises the two events once. If the source holds Gold, the value equals the starting color and no event is raised, which matches what assigning Gold does now. A host that needs the first value regardless can read the property.

Binding direction needs a decision. If the default were one-way, a user's pick would reach the control through SetValue as a local value, and that would replace the host's one-way binding: the host would neither learn of the pick nor be able to push another color. For an editor this is the wrong default, so the metadata carries BindsTwoWayByDefault. A host whose source property is read-only has to state OneWay itself, as with other two-way WPF properties.

There is a small reentrancy detail. The present setters pass the field to ColorChanged after PropertyChanged has been raised, so if a PropertyChanged handler assigns yet another color, the outer ColorChanged reports the latest one. Using NewValue from the callback arguments would report the superseded color instead. I read the value back with GetValue at that point, which keeps the present result: with Blue assigned and a handler switching it to Pink, both ColorChanged calls carry Pink.

The one difference for existing callers is thread affinity. A field can be read or set from any thread, while GetValue and SetValue throw InvalidOperationException away from the thread that owns the control. It still has to be checked that no code elsewhere reads these colors from a worker thread, for instance while drawing a map. If some does, the right remedy is to take the colors on the UI thread and hand them over, and the task accepts this restriction.

The control normally uses itself as its DataContext, as the header comment says. A host binding with no explicit source would then resolve against the control and simply find the same property again. So hosts should name their source with ElementName or RelativeSource, or set the DataContext themselves. I leave that arrangement alone, because the control's own markup probably depends on it. Bindings of that kind keep working, since a dependency property serves as a source as well as a target.

RestoreColors delegates to RestoreColorsEx, which probably assigns the four properties by name. Those assignments now reach SetValue, so they announce only the colors that really change, and under a two-way binding they reach the host as well. The property names, types and public accessors stay, so whatever uses the control as a color configuration needs no alteration. The header comment speaks of setters ignoring unchanged values, and it has to describe the dependency properties and the default direction instead.

Tests need an STA thread to create the control. They should pin the four starting colors, Green, Gold, Orange and Red, and for each property the pair of events, their order and the matching PenType, plus silence when the same color is assigned again. The new behaviour deserves a case binding each property to a simple source object with SetBinding: a change at the source must arrive in the control and raise both events, and a change on the control must arrive at the source without a Mode being given. A last case should cover the nested assignment from a PropertyChanged handler.

@@ -1,6 +1,7 @@
 /*
  * Holds four defect-category colors for a roll map, which start as green, gold, orange and red.
- * Each setter ignores an unchanged value. On a real change it raises PropertyChanged and then
+ * Each color is a dependency property, so a host can bind it; such bindings are two-way by default.
+ * An unchanged value is ignored. A real change raises PropertyChanged and then
  * ColorChanged with the matching PenType. The constructor binds the control to itself and creates
  * the restore command, except in the designer or when the DataContext is already an
  * IQLinkRollMapConfiguration; in those cases CommandRestoreColors stays null.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using TubeContracts.Configuration;
@@ -27,10 +29,17 @@
 
 		public event PropertyChangedEventHandler PropertyChanged = (d, e) => { };
 
-		private Color m_AcceptedDefectColor = Colors.Green;
-		private Color m_SmallDefectColor = Colors.Gold;
-		private Color m_MediumDefectColor = Colors.Orange;
-		private Color m_LargeDefectColor = Colors.Red;
+		public static readonly DependencyProperty AcceptedDefectColorProperty =
+			RegisterColor("AcceptedDefectColor", Colors.Green, PenType.Accepted);
+
+		public static readonly DependencyProperty SmallDefectColorProperty =
+			RegisterColor("SmallDefectColor", Colors.Gold, PenType.Small);
+
+		public static readonly DependencyProperty MediumDefectColorProperty =
+			RegisterColor("MediumDefectColor", Colors.Orange, PenType.Medium);
+
+		public static readonly DependencyProperty LargeDefectColorProperty =
+			RegisterColor("LargeDefectColor", Colors.Red, PenType.Large);
 
 		public RollMapColorsControl()
 		{
@@ -44,6 +53,26 @@
 			CommandRestoreColors = new ActionCommand(p => RestoreColors());
 		}
 
+		/// <summary>
+		/// Registers one bindable color. The events are raised here and not in the property setters,
+		/// because bindings change the value without calling the setters.
+		/// </summary>
+		private static DependencyProperty RegisterColor(string propertyName, Color defaultColor, PenType penType)
+		{
+			// WPF does not call this when the current color is assigned again.
+			PropertyChangedCallback onChanged = (d, e) =>
+			{
+				var control = (RollMapColorsControl)d;
+				control.OnPropertyChanged(propertyName);
+
+				// Read the color back, a PropertyChanged handler may have replaced it.
+				control.ColorChanged(penType, (Color)control.GetValue(e.Property));
+			};
+
+			return DependencyProperty.Register(propertyName, typeof(Color), typeof(RollMapColorsControl),
+				new FrameworkPropertyMetadata(defaultColor, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onChanged));
+		}
+
 		public void RestoreColors()
 		{
 			this.RestoreColorsEx();
@@ -51,63 +80,26 @@
 
 		public Color SmallDefectColor
 		{
-			get { return this.m_SmallDefectColor; }
-			set
-			{
-				// Assigning the current color again raises neither event.
-				if (value != this.m_SmallDefectColor)
-				{
-					this.m_SmallDefectColor = value;
-					this.OnPropertyChanged("SmallDefectColor");
-
-					this.ColorChanged(PenType.Small, this.m_SmallDefectColor);
-				}
-			}
+			get { return (Color)this.GetValue(SmallDefectColorProperty); }
+			set { this.SetValue(SmallDefectColorProperty, value); }
 		}
 
 		public Color MediumDefectColor
 		{
-			get { return this.m_MediumDefectColor; }
-			set
-			{
-				if (value != this.m_MediumDefectColor)
-				{
-					this.m_MediumDefectColor = value;
-					this.OnPropertyChanged("MediumDefectColor");
-
-					this.ColorChanged(PenType.Medium, this.m_MediumDefectColor);
-				}
-			}
+			get { return (Color)this.GetValue(MediumDefectColorProperty); }
+			set { this.SetValue(MediumDefectColorProperty, value); }
 		}
 
 		public Color LargeDefectColor
 		{
-			get { return this.m_LargeDefectColor; }
-			set
-			{
-				if (value != this.m_LargeDefectColor)
-				{
-					this.m_LargeDefectColor = value;
-					this.OnPropertyChanged("LargeDefectColor");
-
-					this.ColorChanged(PenType.Large, this.m_LargeDefectColor);
-				}
-			}
+			get { return (Color)this.GetValue(LargeDefectColorProperty); }
+			set { this.SetValue(LargeDefectColorProperty, value); }
 		}
 
 		public Color AcceptedDefectColor
 		{
-			get { return this.m_AcceptedDefectColor; }
-			set
-			{
-				if (value != this.m_AcceptedDefectColor)
-				{
-					this.m_AcceptedDefectColor = value;
-					this.OnPropertyChanged("AcceptedDefectColor");
-
-					this.ColorChanged(PenType.Accepted, this.m_AcceptedDefectColor);
-				}
-			}
+			get { return (Color)this.GetValue(AcceptedDefectColorProperty); }
+			set { this.SetValue(AcceptedDefectColorProperty, value); }
 		}
 
 		/// <summary>
